While the multiplayer panel waits, the player sees only a message and three cycling dots, so a wait of a few seconds looks like one that has stalled. The panel should show how long the current wait has lasted once it passes a few seconds. Later it should say the wait is unusually long, mentioning going back only while the back button is offered. Delays and wording should be adjustable in the inspector. Repeating the same message must not restart the time or the dots; a different message or hiding the panel must. Both should keep running while game time is stopped, and carry on if the panel is disabled and re-enabled from outside.

The only sign of life during a wait is the coroutine ShowWaitingIndicator. It switches the indicator label on, then loops over the three strings in indicators, half a second each, for as long as it is left running. Nothing in it remembers when the wait began, so the panel cannot tell the player whether two seconds or two minutes have gone by. For matchmaking, that is the one thing a waiting player wants to know.

The loop also has a weakness that matters as soon as a clock is involved. Its position lives in the local variable indicator, and ShowDots stops and starts the coroutine each time it is called. If the same message arrives every 0.3 seconds, the loop starts over before its first half second ends, and the label stays at a single dot. A clock kept in the coroutine would fall into the same trap and never leave zero.

So the start of the wait has to live in the component, outside the coroutine. I keep a flag, isWaiting, and a start time, waitStartTime. ShowDots sets both only when no wait is in progress, and then restarts the coroutine as it does now. The dots are derived from the time waited: the number of half seconds gone, modulo the number of indicators. The coroutine can then be restarted at any moment without losing its place.

What counts as one wait needs a rule. MultiplayerManager passes its texts through ChangeStatusMsg with the dots requested, and it may well send the same text more than once. The same text therefore continues the wait. A different text probably means a new step, such as going from searching to connecting, so it starts a fresh clock; carrying the old time over would blame the new step for the delay of the previous one. SetMessage holds that comparison, and both assignments to message.text in ChangeStatusMsg go through it.

Where to put the time is a real choice. The indicator label only ever receives up to three dots, so it is probably laid out for about that width, and a clock there risks being clipped. A new Text field would need wiring in every scene that has the panel, and would do nothing until someone did it. I put the time on its own line under the message. That works with the labels already assigned, though the message label's height should be checked in the scenes, since it may now hold two or more lines.

That means the label no longer equals the message, so the plain message is stored in currentMessage and the label is always composed from it. Appending to message.text directly would pile up lines at every refresh. ComposeMessage returns the bare message when nothing is being waited for, so a text without dots reads exactly as it was passed in.

Take the message "Searching" with the default delays of 5 and 45 seconds and the back button hidden. After 35 seconds the present code shows "Searching" and some number of dots. With the new code the elapsed time has passed 5 but not 45, so the label reads "Searching" with "0:35" beneath it. Seventy half seconds have gone, 70 modulo 3 is 1, and the indicator shows two dots.

At 75 seconds the same wait reads "1:15" on the second line, followed by the long-wait notice on the third. If the back button is visible, the notice also tells the player they can go back and try again; otherwise it says only that things are slow. Suggesting an action the panel does not offer would be worse than silence, hence the two texts.

The manager calls ShowButton and HideButton separately from the message, so the button can change in the middle of a wait. Both methods refresh the label when a wait is running, after isButtonVisible has its new value, and the notice never lags behind the button. The isWaiting check matters there: without it, ShowButton on a panel that has not yet been given a message would overwrite whatever text the label carries from the scene.

Time comes from Time.realtimeSinceStartup. The present loop uses WaitForSeconds, which follows the game's time scale, so the dots would freeze if the game were paused by setting that scale to zero. Waiting for another player goes on regardless of local game time, so a clock that stops would simply be wrong. I avoid a real-time wait instruction because not every Unity version has one; the loop checks once per frame and touches the labels only when the half-second step changes.

Hiding needs care. HideStatusMsg can be called directly by the manager, and today it deactivates the panel without calling HideDots. Deactivating the object kills the coroutine, but a flag in the component would survive, and the next search with the same text would open with the previous search's time. HideStatusMsg therefore calls HideDots itself, which also ends the wait. The extra HideDots after it in ChangeStatusMsg then has nothing left to do, so that branch only needs HideStatusMsg.

The opposite case is the panel going inactive because something above it in the hierarchy is switched off. The coroutine dies there too, and today the dots would stay frozen when the panel came back. A frozen clock is more misleading than frozen dots, because it shows a number that is no longer true. OnEnable therefore calls ShowDots if a wait is still open, and since ShowDots leaves the start time alone in that case, the time shown includes the period the panel was off.

The delays and both notice texts are public fields, in keeping with how this component already exposes its labels, so they can be tuned or reworded in the inspector. A negative delay turns the corresponding line off, which gives a scene with little room a way to opt out. Minutes are not folded into hours: a wait of an hour and a quarter would read "75:00", which is good enough for something nobody should sit through. The signatures the manager relies on are unaffected.

A test should pin down the rules rather than the animation. A repeated message keeps the start time, a different one resets it, and hiding then showing the same text begins again from zero. The label should have no extra line just below 5 seconds and should read "0:05" at 5. Past 45 seconds, showing and hiding the button should swap the notice at once. Ending a wait with the same text but no dots should leave the bare message. Running the loop with the time scale at zero should still advance both dots and time.

@@ -10,6 +10,41 @@
 
     private static readonly string[] indicators = { ".", "..", "..." };
 
+    /// <summary>
+    /// Seconds that each step of the dots indicator stays on screen.
+    /// </summary>
+    private const float indicatorInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds of waiting after which the elapsed time is shown under the message.
+    /// A negative value keeps the elapsed time hidden.
+    /// </summary>
+    public float elapsedTimeDelay = 5f;
+
+    /// <summary>
+    /// Seconds of waiting after which the player is told that the wait is unusually long.
+    /// A negative value keeps the notice hidden.
+    /// </summary>
+    public float slowNoticeDelay = 45f;
+
+    /// <summary>
+    /// Notice for a long wait while the back button is hidden.
+    /// </summary>
+    public string slowNotice = "This is taking longer than usual.";
+
+    /// <summary>
+    /// Notice for a long wait while the back button is visible.
+    /// </summary>
+    public string slowNoticeWithButton = "This is taking longer than usual. You can go back and try again.";
+
+    // Message as it was passed in, without the lines added during a wait.
+    private string currentMessage = string.Empty;
+
+    private bool isWaiting;
+
+    // Real time, so that the wait is measured even when the game time is stopped.
+    private float waitStartTime;
+
     public bool isButtonVisible;
 
     public bool IsVisible { get { return this.gameObject.activeInHierarchy; } }
@@ -18,20 +53,98 @@
     {
         yield return 0;
         if (!this.waitingIndicator.gameObject.activeSelf) { this.waitingIndicator.gameObject.SetActive(true); }
-        int indicator = 0;
+        int shownStep = -1;
         while(true)
         {
-            this.waitingIndicator.text = indicators[indicator];
-            yield return new WaitForSeconds(0.5f);
-            if (++indicator >= 3) { indicator = 0; }
+            // The step follows from the time waited, so restarting the coroutine does not reset the dots.
+            int step = Mathf.FloorToInt(this.GetWaitedSeconds() / indicatorInterval);
+            if (step != shownStep)
+            {
+                shownStep = step;
+                this.waitingIndicator.text = indicators[step % indicators.Length];
+                this.RefreshMessage();
+            }
+            yield return null;
         }
     }
 
     public bool isMenu;
+
+    /// <summary>
+    /// Disabling the panel kills the indicator coroutine, so a wait that is still open is resumed here.
+    /// </summary>
+    /// <returns> void.</returns>
+    private void OnEnable()
+    {
+        if (this.isWaiting) { this.ShowDots(); }
+    }
+
+    /// <summary>
+    /// Seconds passed since the current wait started.
+    /// </summary>
+    /// <returns> Seconds in real time.</returns>
+    private float GetWaitedSeconds()
+    {
+        return Time.realtimeSinceStartup - this.waitStartTime;
+    }
+
+    /// <summary>
+    /// Stores and displays a message. A message that differs from the current one ends the current wait.
+    /// </summary>
+    /// <param name="msg">Message to be displayed.</param>
+    /// <returns> void.</returns>
+    private void SetMessage(string msg)
+    {
+        if (msg != this.currentMessage) { this.isWaiting = false; }
+        this.currentMessage = msg;
+        this.RefreshMessage();
+    }
+
+    /// <summary>
+    /// Writes the current message and the state of the wait to the message label.
+    /// </summary>
+    /// <returns> void.</returns>
+    private void RefreshMessage()
+    {
+        this.message.text = this.ComposeMessage();
+    }
+
+    /// <summary>
+    /// Builds the label text: the message, then the elapsed time and the long wait notice when they are due.
+    /// </summary>
+    /// <returns> Text for the message label.</returns>
+    private string ComposeMessage()
+    {
+        if (!this.isWaiting) { return this.currentMessage; }
+
+        float waited = this.GetWaitedSeconds();
+        string text = this.currentMessage;
+        if (this.elapsedTimeDelay >= 0f && waited >= this.elapsedTimeDelay)
+        {
+            text += "\n" + FormatElapsed(waited);
+        }
+        if (this.slowNoticeDelay >= 0f && waited >= this.slowNoticeDelay)
+        {
+            text += "\n" + (this.isButtonVisible ? this.slowNoticeWithButton : this.slowNotice);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, for example 1:15.
+    /// </summary>
+    /// <param name="seconds">Seconds to be formatted.</param>
+    /// <returns> Formatted time.</returns>
+    private static string FormatElapsed(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
 
     /// <summary>
     /// Called when a new message is needed to be display. Receives a message and visible properties 
     /// that are passed to HideDots() or ShowDots methods.
+    /// Repeating the message of a wait in progress keeps its elapsed time, a different message starts a new wait.
     /// </summary>
     /// <param name="msg">Message to be displayed.</param>
     /// <param name="show">Should the message be shown or hidden.</param>
@@ -42,13 +155,13 @@
         if (msg == null) { return; }
         if (string.IsNullOrEmpty(msg))
         {
-            this.message.text = string.Empty;
+            this.SetMessage(string.Empty);
             this.HideStatusMsg();
         }
         else
         {
             if (!this.gameObject.activeSelf) { this.gameObject.SetActive(true); }
-            this.message.text = msg;
+            this.SetMessage(msg);
             if (show)
             {
                 this.ShowStatusMsg();
@@ -58,27 +171,36 @@
             else
             {
                 this.HideStatusMsg();
-                this.HideDots();
             }
         }
     }
 
     /// <summary>
-    /// Called by ChangeStatusMsg.
+    /// Hides the dots indicator and ends the current wait, leaving only the plain message.
     /// </summary>
     /// <returns> void.</returns>
     private void HideDots()
     {
         this.waitingIndicator.gameObject.SetActive(false);
         this.StopCoroutine("ShowWaitingIndicator");
-    }
-
-    /// <summary>
-    /// called by ChangeStatusMsg.
+        if (this.isWaiting)
+        {
+            this.isWaiting = false;
+            this.RefreshMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dots indicator. Starts a new wait unless one is already in progress.
     /// </summary>
     /// <returns> void.</returns>
     private void ShowDots()
     {
+        if (!this.isWaiting)
+        {
+            this.isWaiting = true;
+            this.waitStartTime = Time.realtimeSinceStartup;
+        }
         this.StopCoroutine("ShowWaitingIndicator");
         this.StartCoroutine("ShowWaitingIndicator");
     }
@@ -108,6 +230,8 @@
     {
         this.isButtonVisible = true;
         this.backButton.gameObject.SetActive(true);
+        // The long wait notice depends on the button.
+        if (this.isWaiting) { this.RefreshMessage(); }
     }
 
     /// <summary>
@@ -118,10 +242,12 @@
     {
         this.backButton.gameObject.SetActive(false);
         this.isButtonVisible = false;
-    }
-
-    /// <summary>
-    /// Hides status panel message, back button and disables physics layer for that panel.
+        if (this.isWaiting) { this.RefreshMessage(); }
+    }
+
+    /// <summary>
+    /// Hides status panel message, back button and dots indicator, ends the current wait
+    /// and disables physics layer for that panel.
     /// </summary>
     /// <returns> void.</returns>
     public void HideStatusMsg()
@@ -135,6 +261,7 @@
             GameGUI.Instance.SetPhysicsLayer(32);
         }
         this.HideButton();
+        this.HideDots();
         this.gameObject.SetActive(false);
         
         this.isButtonVisible = false;
